The on-screen arrows and the tap-to-jump area get in each other's way once a second finger touches the screen. An arrow that is still held goes dim when another finger taps, and a held arrow stays lit while the player has no control or after the level finish. With both arrows held, the direction doesn't follow the latest press. A press on an arrow in the right half also jumps, and the exact middle of the screen double jumps but doesn't jump. Touch play should be consistent in all these cases. Keyboard and gamepad play must stay as it is.

The touch handling is spread over three steps of the frame, and each step walks Input.touches for itself. Update looks for a tap that should jump from the ground, ApplyGravity looks for a tap that should double jump, and UpdateSmoothedMovementDirection looks for fingers on the arrows. They share no idea of what a finger is doing, and their rules differ slightly. That is the root of everything the task lists.

The dimming arrow comes from deciding the alpha inside the loop. Every finger that is down writes both arrows: 1 if it hits the arrow, 0.2f if it misses. Whichever finger comes last in the array has the final word. Take a thumb on the right arrow as the first touch and a jump tap elsewhere as the second. The first pass sets right to 1 and the second sets it back to 0.2, yet inputX is still 1. The character runs right under an arrow that looks released.

The stuck arrow is the opposite gap. The arrows are reset only when Input.touchCount is 0, and the loop body is skipped entirely when canControl is false. If control is taken away while a thumb rests on an arrow, neither branch touches the texture, so it stays at 1 until every finger leaves the screen. Story levels take control away and give it back, so this probably happens in ordinary play. The finish branch of OnControllerColliderHit has a related problem: it sets enabled to false, after which no Update runs to dim anything.

Direction with two arrows held also depends on array order. With the left finger first and the right finger second, inputX becomes -1 and then 1, whichever was pressed last. A player who keeps the right arrow down and adds the left to turn round may or may not turn. The sensible rule is that the newest press wins and that releasing it falls back to the arrow still held.

The two jump checks disagree at the boundary. On a screen 1000 wide, a tap at x = 500 fails the ground check, because 500 > 500 is false, but passes the double jump check, because 500 >= 500 is true. Neither check asks whether the finger landed on an arrow, so an arrow reaching into the right half would both steer and jump. Whether the scenes place an arrow there still has to be checked, but the code shouldn't depend on the layout.

I want one reading of the controls at the start of Update, with the later steps using its result. ReadControls takes the axis and the A and B buttons, lets each finger contribute to the arrows or to the jump press, chooses the direction and only then draws the arrows. Because drawing happens after every finger has been counted, an arrow is lit if any finger holds it, and the order of the array stops mattering for the look.

A smaller fix inside the existing loop would be possible, such as two local flags for the alphas. That would cure the dimming but leave the jump checks in two other places with their own boundary and no knowledge of the arrows. Patching each loop separately would mean testing the arrows three times. Gathering the input once removes the disagreement instead of keeping three copies in step.

For the newest press I need to know whether an arrow was already held in the previous frame. A small private ScreenArrow keeps that: BeginFrame moves the current state to the previous one, Hold marks a finger on it, and JustHeld is true only when it goes from free to held. I considered following fingers by identity, but the rule is about arrows, not fingers, and comparing two frames of each arrow is enough. It also handles a thumb sliding from one arrow to the other.

With both arrows held, the arrow that is JustHeld decides. If neither is new, the direction chosen earlier stays, and it can't be zero, because both arrows were already held in the previous frame. If both become held in the same frame, right wins, which is what a single finger hitting both textures gives today, since the right test comes second. In the earlier example, right held and then left added gives -1 in whichever order the array lists them, and lifting the left finger gives 1 again.

Jump presses need care around control. ApplyGravity today sets jump.canDoubleJump to canControl when a press arrives, so a press without control actively clears it. If I dropped such presses while reading, a double jump still waiting under a ceiling would no longer be cleared. So jumpPressed is recorded regardless of control, Update keeps its own canControl check before setting jump.lastButtonTime, and ApplyGravity still assigns canControl. Buttons therefore behave as they do now.

The doubleJumpRequested field then has no job. It is set and cleared within one call of ApplyGravity, so the reset on landing never finds it true. Using jumpPressed directly with canDouble states the rule in one condition, and both the field and its landing reset can go.

A finger that lands on an arrow is never a jump, whatever half it is in. Everywhere else the jump area includes the middle, so at x = 500 of 1000 both the ground jump and the double jump respond. I choose the inclusive comparison because it keeps the double jump as it is and only adds one column to the ground jump. A finger that begins elsewhere and slides onto an arrow still steers, as it does today.

Without control no finger can hold an arrow, so both arrows are drawn idle in the next Update even with a thumb resting on them. When control returns and the thumb is still there, the arrow lights and steers again. At the finish I release and redraw the arrows just before the component disables itself. The step methods are public, and UpdateSmoothedMovementDirection and ApplyGravity will now rely on Update having read the controls first. The callers I know of use OnDeath and SuperJump, but a subclass calling those steps on its own would have to be checked.

Tests should pin the cases where the old results were wrong. One finger on the right arrow plus a tap elsewhere must leave the right alpha at 1. Adding left while right is held must steer left in both array orders, and lifting left must steer right again. Taking control away with a finger resting must bring the alpha to 0.2. A press on an arrow in the right half must leave jump.jumping false on the ground, while a tap at exactly half the width must start a jump. Existing button-driven jump and double jump checks should pass untouched.

@@ -4,13 +4,13 @@
 /// <summary>
 /// Controller of the plain red apple, which has no power-up form. It moves and jumps like its
 /// sibling controllers and hands hits to AppleLife and EnemyDestroyPlayer.
+/// Buttons, axis and on-screen controls are read once per frame, at the start of Update.
 /// </summary>
 [System.Serializable]
 [RequireComponent(typeof(CharacterController))]
 public class RedController : MonoBehaviour
 {
     public Transform spawnPoint;
-    bool doubleJumpRequested;
 
     public bool canControl = true;
 
@@ -30,6 +30,17 @@
     //Mobile
     public GUITexture left;
     public GUITexture right;
+    private readonly ScreenArrow leftArrow = new ScreenArrow();
+    private readonly ScreenArrow rightArrow = new ScreenArrow();
+
+    // Alpha of an arrow without and with a finger on it.
+    private const float arrowIdleAlpha = 0.2f;
+    private const float arrowHeldAlpha = 1;
+
+    // Controls of the current frame, filled by ReadControls.
+    private float steering;
+    private float arrowSteering;
+    private bool jumpPressed;
 
     public RedControllerMovement movement;
     public PlatformerControllerJumping jump;
@@ -95,6 +106,97 @@
         enemyDestroyPlayer.hitCount++;
     }
 
+    /// <summary>
+    /// Reads the axis, the buttons and every finger once, so that steering, jumping and the look
+    /// of the arrows all rest on the same picture of the frame.
+    /// </summary>
+    private void ReadControls()
+    {
+        steering = Input.GetAxisRaw("Horizontal");
+        if (!canControl)
+            steering = 0;
+        // Recorded even without control: the steps that use a press check canControl themselves.
+        jumpPressed = Input.GetButtonDown("A") || Input.GetButtonDown("B");
+
+        leftArrow.BeginFrame();
+        rightArrow.BeginFrame();
+        foreach (Touch touch in Input.touches)
+            ReadTouch(touch);
+
+        // A held arrow takes precedence over the axis.
+        arrowSteering = ChooseArrowSteering();
+        if (arrowSteering != 0)
+            steering = arrowSteering;
+
+        DrawArrows();
+    }
+
+    /// <summary>
+    /// Adds one finger to the controls of this frame. A finger on an arrow steers and never jumps.
+    /// </summary>
+    private void ReadTouch(Touch touch)
+    {
+        bool onLeft = left.HitTest(touch.position);
+        bool onRight = right.HitTest(touch.position);
+        bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+
+        if (canControl && !lifted)
+        {
+            if (onLeft)
+                leftArrow.Hold();
+            if (onRight)
+                rightArrow.Hold();
+        }
+
+        if (touch.phase == TouchPhase.Began && !onLeft && !onRight && IsInJumpArea(touch))
+            jumpPressed = true;
+    }
+
+    // The right half of the screen, including its middle, is the jump area.
+    private bool IsInJumpArea(Touch touch)
+    {
+        return touch.position.x >= Screen.width / 2;
+    }
+
+    /// <summary>
+    /// Direction asked for by the arrows: -1, 1, or 0 when none is held. While both are held, the
+    /// one pressed last decides, and releasing it falls back to the other.
+    /// </summary>
+    private float ChooseArrowSteering()
+    {
+        if (leftArrow.Held && rightArrow.Held)
+        {
+            if (rightArrow.JustHeld)
+                return 1;
+            if (leftArrow.JustHeld)
+                return -1;
+            // Neither press is new, so the earlier choice stands.
+            return arrowSteering;
+        }
+        if (leftArrow.Held)
+            return -1;
+        if (rightArrow.Held)
+            return 1;
+        return 0;
+    }
+
+    // Drawn only after all fingers are counted, so no finger can dim an arrow another one holds.
+    private void DrawArrows()
+    {
+        SetAlpha(left, leftArrow.Held ? arrowHeldAlpha : arrowIdleAlpha);
+        SetAlpha(right, rightArrow.Held ? arrowHeldAlpha : arrowIdleAlpha);
+    }
+
+    /// <summary>
+    /// Lets go of both arrows and dims them, whatever fingers still rest on the screen.
+    /// </summary>
+    private void ReleaseArrows()
+    {
+        leftArrow.Release();
+        rightArrow.Release();
+        DrawArrows();
+    }
+
     private void SetAlpha(GUITexture texture, float alpha)
     {
         Color color = texture.color;
@@ -104,36 +206,8 @@
 
     public virtual void UpdateSmoothedMovementDirection()
     {
-        float inputX = Input.GetAxisRaw("Horizontal");
-        if (!canControl)
-            inputX = 0;
+        float inputX = steering;
         movement.isMoving = Mathf.Abs(inputX) > 0.1f;
-
-        if (Input.touchCount == 0)
-        {
-            SetAlpha(left, 0.2f);
-            SetAlpha(right, 0.2f);
-        }
-        foreach (Touch touch in Input.touches)
-        {
-            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && canControl)
-            {
-                if (left.HitTest(touch.position))
-                {
-                    inputX = -1;
-                    SetAlpha(left, 1);
-                }
-                else
-                    SetAlpha(left, 0.2f);
-                if (right.HitTest(touch.position))
-                {
-                    inputX = 1;
-                    SetAlpha(right, 1);
-                }
-                else
-                    SetAlpha(right, 0.2f);
-            }
-        }
 
         if (inputX < -0.1f)
         {
@@ -189,19 +263,9 @@
         // A double jump is allowed during a jump, or after walking off an edge once the fall is
         // faster than 12 units per second.
         bool canDouble = !jump.doubleJumping && (jump.jumping || !controller.isGrounded && movement.verticalSpeed < -12f);
-        if (canDouble && (Input.GetButtonDown("A") || Input.GetButtonDown("B")))
-            doubleJumpRequested = true;
-        foreach (Touch touch in Input.touches)
-        {
-            if (touch.position.x >= Screen.width / 2 && canDouble && touch.phase == TouchPhase.Began)
-                doubleJumpRequested = true;
-        }
-        // The request becomes a double jump only while the player has control.
-        if (doubleJumpRequested)
-        {
+        // A press becomes a double jump only while the player has control.
+        if (canDouble && jumpPressed)
             jump.canDoubleJump = canControl;
-            doubleJumpRequested = false;
-        }
 
         if (jump.canDoubleJump && !IsTouchingCeiling())
         {
@@ -236,13 +300,10 @@
 
     public virtual void Update()
     {
-        if (!jump.jumping && (Input.GetButtonDown("A") || Input.GetButtonDown("B")) && canControl)
+        // The steps below use what is read here, so this has to come first.
+        ReadControls();
+        if (!jump.jumping && jumpPressed && canControl)
             jump.lastButtonTime = Time.time;
-        foreach (Touch touch in Input.touches)
-        {
-            if (!jump.jumping && touch.phase == TouchPhase.Began && touch.position.x > Screen.width / 2 && canControl)
-                jump.lastButtonTime = Time.time;
-        }
 
         UpdateSmoothedMovementDirection();
         ApplyGravity();
@@ -273,7 +334,6 @@
                 jump.jumping = false;
                 jump.doubleJumping = false;
                 jump.canDoubleJump = false;
-                doubleJumpRequested = false;
                 SendMessage("DidLand", SendMessageOptions.DontRequireReceiver);
                 Vector3 airVelocity = movement.direction * movement.speed + movement.inAirVelocity;
                 if (airVelocity.sqrMagnitude > 0.01f)
@@ -300,6 +360,8 @@
             Physics.IgnoreCollision(hit.collider, GetComponent<Collider>());
             yield return new WaitForSeconds(2);
             (GetComponent(typeof(RedAnimation)) as RedAnimation).enabled = false;
+            // Once disabled, no Update dims the arrows any more.
+            ReleaseArrows();
             enabled = false;
         }
         if (hit.moveDirection.y > 0.01f)
@@ -322,4 +384,44 @@
     {
         return (movement.collisionFlags & CollisionFlags.Above) != 0;
     }
+
+    /// <summary>
+    /// State of one on-screen arrow, gathered from all fingers of a frame and compared with the
+    /// frame before.
+    /// </summary>
+    private class ScreenArrow
+    {
+        private bool wasHeld;
+
+        /// <summary>
+        /// True while at least one finger rests on the arrow.
+        /// </summary>
+        public bool Held { get; private set; }
+
+        /// <summary>
+        /// True only in the frame in which the arrow goes from free to held.
+        /// </summary>
+        public bool JustHeld
+        {
+            get { return Held && !wasHeld; }
+        }
+
+        // Remembers the last frame and starts the new one without any finger.
+        public void BeginFrame()
+        {
+            wasHeld = Held;
+            Held = false;
+        }
+
+        public void Hold()
+        {
+            Held = true;
+        }
+
+        public void Release()
+        {
+            wasHeld = false;
+            Held = false;
+        }
+    }
 }
